The tests for the data model's engine objects repeat the same long expression every time they need an object: reach the factory singleton, ask for an id, cast the result. Seven statements do this, and three more spell out a location initializer field by field. The setup is mostly plumbing, so the few values that matter to each case are hard to pick out. Please remove this repetition so that each test reads as its own scenario. Every test must keep its name, object types, ids, coordinates, order of steps and assertions exactly as they are.

Every object these tests take from the factory comes from the same expression: a cast wrapped around ObjectsFactory.Instance.CreateObjectById with a TObjectId. The designator test does it for the component, the rectangle body and the pin. The covering length test does it for the drawing and the covering. The reference items test does it for the drawing and for each text frame. That makes seven statements in which only the target type and the id differ. The designator test also writes three TLocation initializers with named X and Y, two for the body and one for the pin.

None of this is wrong in behaviour; the cost is in reading. In the designator test the interesting facts are a body from 0, 0 to 1000000, 1000000 and a pin at -5000000, 5000000. Those numbers sit at the far end of lines made up mostly of factory and initializer text. A new case would copy the same text again, and any change in how objects are obtained would have to be made in seven places.

I want two small private static helpers, placed right after the static constructor. Create takes the type as a type argument and the id as a parameter, and returns the factory's object as that type. LocationAt takes x and y and returns a TLocation. Both are called from inside the tests, so they run after the static constructor has set the context and called ModelContext.Init, just as the inline expressions do.

I consider going further, with one helper that creates an object and also adds it to its parent. The lines themselves argue against it. The frame gets its text before it is added to the drawing, and the pin gets its location, owner part and hidden flag before it is added to the component. Whether that order matters to the engine would have to be checked, and a helper that hid it would make the tests less explicit. I also leave the type out of any lookup by id: the pairing of type and id is part of what each test states, and a table would only move it away from the reader.

The generic cast needs some care. The types asked for are a mix of classes such as SchComponent and interfaces such as IRectangle and ISchPin. A direct cast from the factory's declared return type to a type parameter may not compile if that return type is a class, so the helper goes through object first. At run time this is the same reference conversion as today. A factory result of the wrong type still ends in an InvalidCastException, only raised inside Create and one frame deeper in the stack trace. A null result would still pass through the cast and fail at the first member used on it. The class constraint fits, because every type asked for is a reference type.

Two examples show that the values hold. Today the pin's position is new TLocation { X = -5000000, Y = 5000000 }; LocationAt(-5000000, 5000000) builds a TLocation with the same X and Y. Today the covering is the result of CreateObjectById(TObjectId.eHarnessCovering) cast to SchHarnessLayoutCovering; Create<SchHarnessLayoutCovering>(TObjectId.eHarnessCovering) makes the same call with the same id and returns the same type. The local keeps its static type, so the call that adds the covering to the drawing binds as before.

LocationAt takes int parameters. All the coordinates used here are int literals, including a negative one, so nothing is narrowed. The mistake to watch for is swapping x and y, and only the pin has coordinates that differ, so that is the call I check most closely. The comments about the body's span and the pin's place stay true, because the numbers do not change.

No new test is needed, since this only reshapes setup. The existing three cases are the check: they should compile and reach the same assertions with the same inputs. Inside the frame lambda, creation stays the first statement, so each of the three frames is still a separate object obtained when ToList runs the projection.

@@ -36,23 +36,41 @@
             ModelContext.Init();
         }
 
+        /// <summary>
+        /// Asks the factory for a new object of the given id, typed as the test uses it. An object
+        /// of any other type fails here with an InvalidCastException.
+        /// </summary>
+        private static T Create<T>(TObjectId id) where T : class
+        {
+            // The cast goes through object so that it serves classes and interfaces alike.
+            return (T)(object)ObjectsFactory.Instance.CreateObjectById(id);
+        }
+
+        /// <summary>
+        /// The location with the given coordinates.
+        /// </summary>
+        private static TLocation LocationAt(int x, int y)
+        {
+            return new TLocation { X = x, Y = y };
+        }
+
         [Fact]
         public void A_hidden_pin_shown_on_its_component_does_not_move_the_autopositioned_designator()
         {
             SheetFileTests.MeasureTextsEmpty();
-            var component = (SchComponent)ObjectsFactory.Instance.CreateObjectById(TObjectId.eSchComponent);
-            var body = (IRectangle)ObjectsFactory.Instance.CreateObjectById(TObjectId.eRectangle);
+            var component = Create<SchComponent>(TObjectId.eSchComponent);
+            var body = Create<IRectangle>(TObjectId.eRectangle);
             // The body spans (0,0) to (1000000,1000000) and belongs to part 1, the same part as
             // the pin.
-            body.SetState_Location(new TLocation { X = 0, Y = 0 });
-            body.SetState_Corner(new TLocation { X = 1000000, Y = 1000000 });
+            body.SetState_Location(LocationAt(0, 0));
+            body.SetState_Corner(LocationAt(1000000, 1000000));
             body.SetState_OwnerPartId(1);
             component.AddSchObject((ISch_BasicContainer)body);
             // A hidden pin above the body, which the component is set to show.
-            var pin = (ISchPin)ObjectsFactory.Instance.CreateObjectById(TObjectId.ePin);
+            var pin = Create<ISchPin>(TObjectId.ePin);
             // The pin sits far above and left of the body, at Y 5000000, so counting it would lift
             // the designator well above the body's top.
-            pin.SetState_Location(new TLocation { X = -5000000, Y = 5000000 });
+            pin.SetState_Location(LocationAt(-5000000, 5000000));
             pin.SetState_OwnerPartId(1);
             pin.SetState_IsHidden(true);
             component.AddSchObject((ISch_BasicContainer)pin);
@@ -74,8 +92,8 @@
             var builder = Melnotro.Sch.Base.Utils.IoCProvider.GetBuilder();
             builder.RegisterInstance(Melnotro.Sch.Core.FileVersionInfo.ImplementedFileVersion.Instance).As<Melnotro.Sch.Interfaces.Core.IImplementedFileVersionInfo>();
             Melnotro.Sch.Base.Utils.IoCProvider.SetOrUpdateContainer(builder);
-            var drawing = (SchHarnessLayoutDrawing)ObjectsFactory.Instance.CreateObjectById(TObjectId.eHarnessLayoutDrawing);
-            var covering = (SchHarnessLayoutCovering)ObjectsFactory.Instance.CreateObjectById(TObjectId.eHarnessCovering);
+            var drawing = Create<SchHarnessLayoutDrawing>(TObjectId.eHarnessLayoutDrawing);
+            var covering = Create<SchHarnessLayoutCovering>(TObjectId.eHarnessCovering);
             drawing.AddSchObject(covering);
             string SavedNotes()
             {
@@ -96,12 +114,12 @@
         [Fact]
         public void Invalidating_a_harness_documents_reference_items_rebuilds_them_in_every_text_frame()
         {
-            var drawing = (SchHarnessLayoutDrawing)ObjectsFactory.Instance.CreateObjectById(TObjectId.eHarnessLayoutDrawing);
+            var drawing = Create<SchHarnessLayoutDrawing>(TObjectId.eHarnessLayoutDrawing);
             // Select is lazy; ToList makes each frame be created, added, checked and given its
             // item, in that order, before the invalidation.
             var frames = new[] { "first", "second", "third" }.Select(text =>
             {
-                var frame = (SchTextFrame)ObjectsFactory.Instance.CreateObjectById(TObjectId.eTextFrame);
+                var frame = Create<SchTextFrame>(TObjectId.eTextFrame);
                 frame.SetState_Text(text);
                 drawing.AddSchObject(frame);
                 // Painted once, holding the item it then referred to.
